The not-found error for an archived event file is written out twice in the download handler, once for a missing export directory and once for a missing file. The wording should live in one place so the two cases cannot drift apart. Callers must see no difference.

Handle has two ways of saying that an archived event file does not exist. One branch fires when DirectoryExists is false for the export directory, the other when no enumerated file name equals the requested one. Both spell out the same EntityNotFoundException with the same interpolated message. The comment above the directory check says the messages are meant to match, yet nothing enforces it: rewording one string would quietly let a caller tell the two cases apart.

I want a small private static method that builds the exception, with the throw staying at each site. Returning the exception instead of throwing inside the helper keeps the control flow obvious to the reader and the compiler, and it lets the lookup end in a null-coalescing throw. Merging the two conditions into one check is tempting, but the directory test sits before the clusterWideMutex acquisition and the lookup after it, so merging would change when a request waits on the lock.

The lookup currently tests its result with IsNullOrWhiteSpace, though the only miss FirstOrDefault produces is null. A blank path could pass the comparison only if the requested name were blank too, and such a name is probably turned away earlier for lacking a supported extension. A null test is therefore enough. The NCrontab.Advanced.Extensions import probably serves only that string check, so it goes as well; a build confirms that.

For a FileName of events.gz with no export directory, the present code throws "The archived event file 'events.gz' was not found", and the new code gives the same text. For Old.gz when the directory holds only old.gz, the ordinal comparison finds nothing, eventFile is null, and the message names Old.gz both before and after. Tests should pin the exception type and full message in both cases, and check that a matching name still returns the located path.

@@ -9,7 +9,6 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
-using NCrontab.Advanced.Extensions;
 using Octopus.Core.EventRetention.MessageContracts.Events;
 using Octopus.Core.Configuration;
 using Octopus.Core.Features.EventRetention.MessageContracts;
@@ -78,7 +77,7 @@
             // file.
             if (!fileSystem.DirectoryExists(octopusPaths.EventExportDirectory))
             {
-                throw new EntityNotFoundException($"The archived event file '{fileRequest.FileName}' was not found");
+                throw ArchivedEventFileNotFound(fileRequest.FileName);
             }
             // The lock name is the same one the listing handler acquires, so listing and
             // downloading are serialized. The using declaration holds the lock until Handle
@@ -86,16 +85,11 @@
             using var mutex = await clusterWideMutex.Acquire(nameof(ArchivedEventFileResource),
                                                  cancellationToken);
             // Only bare file names are compared, using ordinal, case-sensitive equality. A request
-            // for sub/a.gz, or Old.gz when the file is old.gz, therefore matches nothing.
+            // for sub/a.gz, or Old.gz when the file is old.gz, therefore matches nothing and ends
+            // here as not found.
             var eventFile = fileSystem.EnumerateFiles(octopusPaths.EventExportDirectory)
-                                      .FirstOrDefault(filePath => Path.GetFileName(filePath).Equals(fileRequest.FileName));
-
-            // FirstOrDefault yields null when no name matches, and that case ends here as not
-            // found.
-            if (eventFile.IsNullOrWhiteSpace())
-            {
-                throw new EntityNotFoundException($"The archived event file '{fileRequest.FileName}' was not found");
-            }
+                                      .FirstOrDefault(filePath => Path.GetFileName(filePath).Equals(fileRequest.FileName))
+                            ?? throw ArchivedEventFileNotFound(fileRequest.FileName);
             
             // The Lazy space partition is first resolved here, after all validation;
             // GetSpaceIdOrNull may give null.
@@ -117,5 +111,11 @@
             // Only the full path is returned; this handler never reads the file content.
             return new DownloadArchivedEventFileResponse(eventFile);
         }
+
+        // Shared by the missing directory and missing file cases, so both report the same message.
+        private static EntityNotFoundException ArchivedEventFileNotFound(string fileName)
+        {
+            return new EntityNotFoundException($"The archived event file '{fileName}' was not found");
+        }
     }
 }
